Restoring the whiteboard window can leave it partly outside the visible desktop. The saved rectangle is applied as it stands, even when a monitor has been unplugged or the resolution has dropped since it was saved, and the built-in default is too wide for a small screen. Parts of the board, or the title bar, are then out of reach.

A restored window should end up fully inside the usable area of a connected monitor, and shrink only if it is too big. Positions that still fit, including windows spanning several monitors, must stay as they were. Return values and stored settings must not change.

LoadSettings ends by handing the WINDOWPLACEMENT to SetWindowPlacement whenever retVal is 0. Nothing between filling in normalPosition and that call asks whether the rectangle still makes sense on the monitors connected now. The rectangle describes the desktop as it was when the window was saved, and that desktop can be different by the time it is loaded.

Windows helps only with the extreme case. The documentation of SetWindowPlacement says that a window which would be completely off the screen is adjusted so that it becomes visible. A window that keeps a narrow strip on a monitor is not completely off the screen, so it stays where it is. A window larger than the monitor is not shrunk either. Those partial cases are the gap that I want to close.

The built-in default has the same weakness. Its comment gives a rectangle 926 pixels wide, from 180 to 1106, and 681 pixels high, from 44 to 725. The right edge therefore lies 82 pixels beyond a screen that is 1024 pixels wide. Client.cs calls LoadSettings with Registry.CurrentUser, with Registry.LocalMachine and with null, so the default is a path that is really used. The Student case is also exposed, because it puts the window 30 pixels right of and below the main window, wherever that happens to be.

All these paths meet at the single SetWindowPlacement call, so that is where the check belongs. I call FitToMonitors on wp.normalPosition there, just before the native call and still under the retVal == 0 condition. Checking inside each branch would repeat the call and make it easy to forget one. Checking in SaveSettings would be useless, because the monitors can change after the save. What is stored stays as it is, so a user who loads the settings with the second monitor connected again still gets the old position, provided nothing has been saved in between.

The obvious rule would be to clamp every rectangle to the nearest monitor, but that is too blunt. A user can stretch a whiteboard across two monitors on purpose, and clamping would cut it down to one of them at every start. So I first test whether the rectangle is covered by the work areas of all monitors together, and I return without touching it if it is. EnumDisplayMonitors visits each monitor, and OverlapArea adds up the shared pixels. Work areas do not normally overlap, so a sum equal to the rectangle's own area means that nothing is hidden.

An exact test would be too strict in one respect. Recent Windows versions draw a resize frame that is mostly invisible, and a window that looks flush with the left edge of the screen can have a slightly negative Left. Moving such a window by a few pixels would look like a defect. I therefore ignore a border of 8 pixels on each side during the coverage test, which is what FRAME_TOLERANCE stands for. The tolerance applies only to the decision: once a window does need correcting, its whole rectangle is fitted into the work area.

Coordinates need care, because normalPosition uses workspace coordinates for an ordinary top-level window, while rcWork and rcMonitor use screen coordinates. The two differ when a taskbar sits at the left or the top edge. I take the difference between rcWork and rcMonitor on the chosen monitor, shift the rectangle into screen coordinates, do the comparison and the fitting there, and shift it back. Without this step, a window under a 40-pixel taskbar at the top would be judged 40 pixels too high. Windows with the tool window style use screen coordinates instead, but the main form is probably an ordinary window.

MonitorFromRect has to be called before the offset is known, so it receives the workspace rectangle. The error is at most the thickness of the taskbar, and it could only matter when the rectangle is split almost evenly between two monitors. In that case either monitor is a reasonable home. The MONITOR_DEFAULTTONEAREST flag ensures that a rectangle which touches no monitor is still given the closest one.

The fitting works on one axis at a time in FitSpan. The size becomes the smaller of the current size and the available size, then the start is limited so that the end does not pass the far edge, and the near edge wins last. A window that fits is therefore only moved, and only on the axis where it sticks out. A window that is too large takes the full extent of the work area on that axis, and its left or top edge lands on the edge of the area.

Take the default on a 1024 by 768 screen with a 40-pixel taskbar at the bottom, so that the work area is 1024 by 728. Today SetWindowPlacement receives 180 to 1106 horizontally. With the new code, the rectangle reduced by the tolerance is 910 by 665, or 605150 pixels, and only 836 by 665, or 555940 pixels, are covered. The window is fitted: horizontally it becomes 98 to 1024, still 926 pixels wide. Vertically, 44 to 725 already fits and stays.

Now take a saved rectangle from Left 1700 to Right 2700 and from Top 100 to Bottom 800, made on two monitors of 1920 by 1080 side by side, each with a 40-pixel taskbar at the bottom. While both are connected, the reduced rectangle covers 145008 pixels on the first monitor and 528048 on the second. Together that is its whole area of 673056, so the rectangle is passed on unchanged. With the second monitor gone, the present code still passes 1700 to 2700 and leaves 220 of the 1000 pixels in view. The new code passes 920 to 1920, with the same height and vertical position.

If GetMonitorInfo fails, I leave the rectangle alone and SetWindowPlacement gets what it gets today, because a failed monitor query is no reason to refuse the restore. A rectangle so small that the tolerance uses it up counts as not covered and goes through FitSpan, where a negative size is raised to zero. Areas are computed as Int64 so that a large rectangle does not overflow the product. The showCmd value is not involved, but fitting normalPosition is still useful for a maximized window, because that rectangle is what the window returns to.

I considered Screen from Windows Forms, which offers work areas without any new native declarations. This class already speaks to user32 through its own structs, and RECT has the Left, Top, Right, Bottom layout that the monitor functions expect. Staying with DllImport keeps the class free of a dependency on the forms library. The callback for EnumDisplayMonitors runs only during that call, so an anonymous method held in a local variable is enough and nothing outlives the check.

Tests should pin down the geometry first, since FitSpan and OverlapArea depend on no real monitor: a span that fits, one past the far edge, one before the near edge, and one larger than the range. On a real desktop I would check a window across two monitors, the same settings with one monitor disconnected, the default on a small screen, a Student window opened near the bottom right corner, and a taskbar docked at the top. LoadSettings must still return 0 whenever the window is only moved or shrunk. The comments on the Student placement and on the default need a remark too, since neither rectangle is final any more.

@@ -4,8 +4,10 @@
  * WINDOWPLACEMENT layout, so the numbers go straight to and from user32. SaveSettings writes each
  * field as a string value under a fixed subkey. LoadSettings parses those values back, or uses
  * built-in defaults when no root key is given. On a process whose name starts with "Student", it
- * moves the window to sit just inside the main window. Both methods close the root key the caller
- * passes in.
+ * moves the window to sit just inside the main window. Before a placement is applied, it is checked
+ * against the connected monitors, and a window that would be partly out of view is moved, and if
+ * necessary shrunk, into the work area of the nearest one. Both methods close the root key the
+ * caller passes in.
  */
 #region
 
@@ -24,6 +26,17 @@
     /// turned into a normal show.
     /// </summary>
     const Int32 WPF_RESTORETOMAXIMIZED = 2;
+
+    /// <summary>
+    /// Makes MonitorFromRect return the closest monitor when the rectangle touches none.
+    /// </summary>
+    private const UInt32 MONITOR_DEFAULTTONEAREST = 2;
+
+    /// <summary>
+    /// Pixels on each side that may lie outside the work areas. The resize frame is mostly
+    /// invisible, so a window that looks flush with the screen edge can reach slightly past it.
+    /// </summary>
+    private const Int32 FRAME_TOLERANCE = 8;
 
     /// <summary>
     /// RECT structure required by WINDOWPLACEMENT structure
@@ -48,6 +61,21 @@
 
       [FieldOffset(12)]
       public Int32 Bottom;
+
+      public Int32 Width {
+        get { return Right - Left; }
+      }
+
+      public Int32 Height {
+        get { return Bottom - Top; }
+      }
+
+      public void Offset(Int32 dx, Int32 dy) {
+        Left += dx;
+        Right += dx;
+        Top += dy;
+        Bottom += dy;
+      }
     }
 
     private struct POINT {
@@ -68,9 +96,27 @@
       public Int32 showCmd;
       public POINT minPosition;
       public POINT maxPosition;
+      /// <summary>
+      /// In workspace coordinates, which differ from screen coordinates when a taskbar is docked
+      /// at the left or top edge of the monitor.
+      /// </summary>
       public RECT normalPosition;
     }
 
+    /// <summary>
+    /// MONITORINFO structure
+    /// required by the Win32 fn GetMonitorInfo(); both rectangles are in screen coordinates
+    /// </summary>
+    private struct MONITORINFO {
+      /// <summary>
+      /// Must be set with Marshal.SizeOf before the Win32 call, as TryGetMonitorInfo does.
+      /// </summary>
+      public Int32 cbSize;
+      public RECT rcMonitor;
+      public RECT rcWork;   //rcMonitor without taskbar and docked toolbars
+      public Int32 dwFlags;
+    }
+
     private const Int32 SW_SHOWNORMAL = 1;
 
     private const Int32 SW_SHOWMAXIMIZED = 3;
@@ -84,9 +130,40 @@
     [DllImport("user32.dll")]
     static extern bool GetWindowRect(IntPtr hWnd, out Rectangle lpRect);
 
+    private delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdc, ref RECT lprcMonitor, IntPtr dwData);
+
+    [DllImport("user32.dll")]
+    static extern IntPtr MonitorFromRect(ref RECT lprc, UInt32 dwFlags);
+
+    [DllImport("user32.dll")]
+    static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
+
     private bool ShowWindowNormal = true;
 
     public WindowPlacer() {
+    }
+
+    /// <summary>
+    /// Moves the span start..end into min..max. The size is kept unless it exceeds the range.
+    /// </summary>
+    private static void FitSpan(ref Int32 start, ref Int32 end, Int32 min, Int32 max) {
+      Int32 size = Math.Max(0, Math.Min(end - start, max - min));
+      start = Math.Max(min, Math.Min(start, max - size));
+      end = start + size;
+    }
+
+    /// <summary>
+    /// Number of pixels that two rectangles share, or 0 when they do not overlap.
+    /// </summary>
+    private static Int64 OverlapArea(RECT a, RECT b) {
+      Int32 width = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+      Int32 height = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+      if (width <= 0 || height <= 0)
+        return 0;
+      return (Int64) width * height;
     }
 
     public int SaveSettings(IntPtr Handle, RegistryKey RegKey) {
@@ -141,6 +218,59 @@
       return retVal;
     }
 
+    private static bool TryGetMonitorInfo(IntPtr hMonitor, out MONITORINFO info) {
+      info = new MONITORINFO();
+      info.cbSize = Marshal.SizeOf(info);
+      return GetMonitorInfo(hMonitor, ref info);
+    }
+
+    /// <summary>
+    /// True when the work areas of all monitors together cover the rectangle, apart from
+    /// FRAME_TOLERANCE pixels on each side. Expects screen coordinates.
+    /// </summary>
+    private static bool IsOnMonitors(RECT rect) {
+      rect.Left += FRAME_TOLERANCE;
+      rect.Top += FRAME_TOLERANCE;
+      rect.Right -= FRAME_TOLERANCE;
+      rect.Bottom -= FRAME_TOLERANCE;
+      if (rect.Width <= 0 || rect.Height <= 0)
+        return false;
+
+      // Work areas do not overlap, so the shared areas can simply be added up.
+      Int64 visibleArea = 0;
+      MonitorEnumProc addVisibleArea = delegate(IntPtr hMonitor, IntPtr hdc, ref RECT lprcMonitor, IntPtr dwData) {
+        MONITORINFO info;
+        if (TryGetMonitorInfo(hMonitor, out info))
+          visibleArea += OverlapArea(rect, info.rcWork);
+        return true;
+      };
+      EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, addVisibleArea, IntPtr.Zero);
+      return visibleArea >= (Int64) rect.Width * rect.Height;
+    }
+
+    /// <summary>
+    /// Brings a normalPosition that is partly out of view into the work area of the nearest
+    /// monitor. A position that is in view, even across several monitors, is left unchanged.
+    /// </summary>
+    private static void FitToMonitors(ref RECT position) {
+      MONITORINFO info;
+      if (!TryGetMonitorInfo(MonitorFromRect(ref position, MONITOR_DEFAULTTONEAREST), out info))
+        return;
+
+      // Workspace coordinates are shifted to screen coordinates for the check and back afterwards.
+      Int32 offsetX = info.rcWork.Left - info.rcMonitor.Left;
+      Int32 offsetY = info.rcWork.Top - info.rcMonitor.Top;
+      RECT rect = position;
+      rect.Offset(offsetX, offsetY);
+      if (IsOnMonitors(rect))
+        return;
+
+      FitSpan(ref rect.Left, ref rect.Right, info.rcWork.Left, info.rcWork.Right);
+      FitSpan(ref rect.Top, ref rect.Bottom, info.rcWork.Top, info.rcWork.Bottom);
+      rect.Offset(-offsetX, -offsetY);
+      position = rect;
+    }
+
     public int LoadSettings(IntPtr Handle, RegistryKey RegKey) {
       int retVal = 0;
       RegistryKey Key = null;
@@ -173,7 +303,8 @@
             wp.normalPosition.Bottom = Int32.Parse(Key.GetValue("normBottom").ToString());
             Process p = Process.GetCurrentProcess();
             // Student processes ignore the saved origin and place the window 30 pixels right of
-            // and below the main window's top-left corner, keeping the saved size. For example,
+            // and below the main window's top-left corner, keeping the saved size. FitToMonitors
+            // still corrects the result if it is partly out of view. For example,
             // with the main window at (100,50) and saved normLeft 200, normRight 900, the result
             // is Left 130 and Right 830.
             if (p.ProcessName.StartsWith("Student", StringComparison.InvariantCultureIgnoreCase)) {
@@ -193,7 +324,7 @@
         }
         else {
           // Default normal rectangle: 926 pixels wide (1106 − 180) and 681 pixels high (725 − 44),
-          // shown normally.
+          // shown normally. FitToMonitors moves or shrinks it on a screen that is too small.
           wp.flags = 0;
           wp.showCmd = SW_SHOWNORMAL;
           wp.minPosition.X = 0;
@@ -206,8 +337,12 @@
           wp.normalPosition.Bottom = 725;
         }
 
-        if (retVal == 0)
+        if (retVal == 0) {
+          // The monitors may have changed since the placement was saved. Windows itself only
+          // corrects a window that is completely off the screen.
+          FitToMonitors(ref wp.normalPosition);
           SetWindowPlacement(Handle, ref wp);
+        }
       } catch (Exception) {
         retVal = -1;
       } finally {
